A descending order by item can say which column to sort on, but not where rows with a null in that column belong. Databases disagree here: some treat null as the lowest value and others as the highest, so the same descending sort can start or end with the nulls. Let whoever builds the item state that nulls come first or last, or leave it open. Two items on one column with different choices must not count as equal. Items built with only a column must behave as they do today. Turning the choice into SQL is separate, later work.

The item holds exactly one piece of information, `OrderByColumn`, and its type supplies the direction. That describes a descending sort completely only as long as the column has no nulls. Once it does, the position of those rows is left to the database, and databases differ: where null counts as the lowest value, a descending sort ends with the nulls, and where it counts as the highest, the sort starts with them. A caller who cares has nowhere to put that wish.

The need is real because this library targets more than one database. Order by items are rendered by separate visitors for two providers, each working from the same item. If the item cannot carry the intent, neither visitor can act on it, so the model has to come first. I want the scope to be plain: after this work the item knows the wanted placement, but the visitors still have to be taught to read it. Until then a stated placement has no effect on the generated text, and the documentation of the new property should say that rendering is up to the visitor.

For the representation I considered a nullable boolean, since there are three states: first, last and not stated. It would compile to less code, but a bare `true` at a construction site says nothing, and null meaning "no opinion about nulls" is an unfortunate pun. A small enum, `NullValuePlacement`, with `Unspecified`, `First` and `Last` reads properly where the item is built and lets a visitor switch over it. `Unspecified` takes the value zero, so the default of the type is also the neutral choice.

Another route would be a separate class for each placement, following the way the type already fixes the direction. I reject that because the visitor dispatches on the concrete type through `visitor.Visit(this)`, so every new class would need its own visit method in the interface and in each implementation. A property on the existing class leaves the dispatch alone, and existing visitors keep accepting the item.

The existing constructor has to survive with its signature. The clause builder creates items from a single column inside lambdas, and those calls must keep compiling and keep their meaning. I prefer a second constructor taking both values, with the old one chaining to it and passing `Unspecified`. An optional parameter would serve source callers equally well, but it would change the compiled signature for anything built against the assembly.

Equality is where an oversight would hurt. Today the typed `Equals` returns the result of `OrderByColumn.Equals(other.OrderByColumn)` and nothing more. If I only added a property, an item on a price column with nulls first would equal an item on the same column with nulls last, and anything comparing or deduplicating order by items would probably treat two different sorts as one. So the comparison must also require the same `NullPlacement`. Under the new lines, `First` against `Last` on equal columns gives false, while `First` against `First` gives true. Two items built from the column alone are both `Unspecified` and still compare by column.

An item left at `Unspecified` is also not equal to one stating `First`, even on a database that would put nulls first anyway. That is deliberate: the item cannot know which database it will meet, and leaving the choice open is a different request from fixing it.

The hash code must stay consistent with this. Equal items share both column and placement, so the present hash would remain legal, but it would put all three placements of one column in the same bucket. I keep the present call to `HashCodeHelper.Combine` with its two arguments and combine the result with the numeric placement by exclusive or. If the helper yields 40 for some column, the present code returns 40. The new code returns 40 for `Unspecified`, since its value is zero, 41 for `First` and 42 for `Last`. Items without a stated placement therefore keep their hash, and the three variants on one column never collide with each other.

Two comments become false and need to follow: the one claiming that equality and hash code depend on the column alone, and the one saying that only the column is compared. Tests should pin down that the one-argument constructor yields `Unspecified`, that the placement given to the other constructor is reported back, that items on equal columns are equal only when their placements match, and that equal items have equal hash codes.

@@ -3,6 +3,27 @@
 
 namespace Meldanix.Data.DataProvider.QueryBuilder
 {
+    /// <summary>
+    /// States where rows with a null value in the ordered column are wanted.
+    /// </summary>
+    public enum NullValuePlacement
+    {
+        /// <summary>
+        /// No placement is requested; the database decides.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Null values are wanted before all other values.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// Null values are wanted after all other values.
+        /// </summary>
+        Last = 2
+    }
+
     /// <summary>
     /// Orders data by a column in descending order.
     /// </summary>
@@ -14,15 +35,31 @@
         /// </summary>
         /// <param name="orderBycolumn">The column to provide descending order by.</param>
         public DescendingColumnOrderBy(IProjectedColumn orderBycolumn)
+            : this(orderBycolumn, NullValuePlacement.Unspecified)
         {
-            // The column is set once and never changes; equality and hash code depend on it alone.
+        }
+
+        /// <summary>
+        /// Constructs the order by with the provided column and placement of null values.
+        /// </summary>
+        /// <param name="orderBycolumn">The column to provide descending order by.</param>
+        /// <param name="nullPlacement">Where null values of the column are wanted.</param>
+        public DescendingColumnOrderBy(IProjectedColumn orderBycolumn, NullValuePlacement nullPlacement)
+        {
+            // Both values are set once and never change; equality and hash code depend on them.
             OrderByColumn = orderBycolumn;
+            NullPlacement = nullPlacement;
         }
 
         /// <summary>
         /// Gets the column that the data will ordered by.
         /// </summary>
         public IProjectedColumn OrderByColumn { get; }
+
+        /// <summary>
+        /// Gets where null values of the column are wanted. Rendering it is up to the visitor.
+        /// </summary>
+        public NullValuePlacement NullPlacement { get; }
 
         /// <summary>
         /// Dispatches the current object to the visitor provided.
@@ -55,9 +92,9 @@
                 return true;
             }
 
-            // Only the column is compared, because the type already fixes the descending
-            // direction.
-            return OrderByColumn.Equals(other.OrderByColumn);
+            // The direction is not compared, because the type already fixes it as descending.
+            return NullPlacement == other.NullPlacement
+                && OrderByColumn.Equals(other.OrderByColumn);
         }
 
         /// <inheritdoc/>
@@ -71,10 +108,13 @@
         {
             // The type is mixed in so descending and ascending items on one column hash apart, in
             // line with Equals.
-            return HashCodeHelper.Combine(
+            int hashCode = HashCodeHelper.Combine(
                 OrderByColumn,
                 typeof(DescendingColumnOrderBy)
             );
+
+            // Unspecified is zero, so it leaves the hash of column and type as it is.
+            return hashCode ^ (int)NullPlacement;
         }
     }
 }
